The route repository only answers for one day at a time, so anyone planning ahead has to work out the dates and join the daily answers by hand. It should also be possible to get a route's plan for a span of days, free days included, and to ask which coming day next has visits, within a limit the caller sets.

The daily lookup must also be dependable for this: today a one-off visit is missed unless the moment passed in equals its stored start exactly. A one-off visit should appear whenever it falls on the requested calendar day.

GetRouteDay takes a DateTime and a route id and returns that day's stops. The name and the parameter text, "Día a consultar", promise a calendar day, but the two kinds of stop treat the argument differently. Periodic stops go by weekday number, taken from DayOfWeek, so the time of day has no influence on them. One-off stops are compared with r.fechainicio=@fechadiaseleccionado, and the value bound there is the raw argument, time included. The comment above the query says as much.

That difference matters more once someone wants to look ahead. A caller who starts from the current moment and steps forward day by day carries the same time of day into every call. The periodic stops look right on each day, while the one-off ones drop out without any sign that something is missing. So I want to settle what a day means first, and then build the look-ahead on top of it.

Take 4 March 2024 at 09:30, a Monday, and a one-off stop whose fechainicio is 4 March 2024 at 00:00. Under the present lines the weekday number is 1, so Monday's periodic stops are found, but 09:30 is compared with 00:00 and the one-off stop is left out. With a window, desde is 4 March at 00:00 and hasta is 5 March at 00:00. The stored start is not before the first and is before the second, so the stop is returned. Passing 4 March at midnight finds it under both versions.

I could cut the argument down to its date and keep the equality. That repairs the example, but it still fails when the stored fechainicio carries a time: a stop stored for 4 March at 15:00 would never equal midnight. It would even take away a result that a caller gets today by passing exactly 15:00. The half-open window handles both sides. Whatever DateTime is passed lies inside its own day's window, so every one-off stop that matches now keeps matching, and the change can only add stops of the same calendar day.

The alternative of wrapping the column in a SQLite date function is less attractive. It would depend on how the column is encoded, and I would have to get that right in the SQL text. Comparing against two DateTime values bound in the same way as the current one leaves the encoding to the library. The column is probably written through the same mapping, in which case ordering works as well as equality does. That is still worth checking against rows that arrive by some other path, because a date stored as text without a time would sort differently from a bound value.

Binding needs care because it is positional. The comment lists @rutavenID, @diasemana and @fechadiaseleccionado in order of first appearance, and five values are added to the list, the last two being numsemana and num_semana. Replacing one placeholder with two means that desde and hasta must go in together as the third and fourth values, before the week numbers. If they ended up after those, the date comparison would receive a small integer. The comment has to name the new order too, since the next person to touch the query will rely on it.

I leave the two week numbers where they are. They have no placeholder in that list, which suggests that a week rotation was once intended, but giving them an effect would change which periodic stops come back. It would also need the meaning of the stored frequency codes, and I have no basis for guessing those. It is a separate question from looking ahead.

For the span of days I add GetRouteDays, which walks from the first date to the last, both included, and calls GetRouteDay for each. One query over the whole range looks tempting, but it does not fit the data well. A periodic stop is a single row that belongs to every matching weekday in the range, so the rows would have to be expanded in memory, and the expansion would need the schedule type and the start date of each row alongside the result. That amounts to a second copy of the day rule in C#. Calling the existing method keeps a single definition of what belongs to a day, at the cost of one query per day against what is probably a local database.

Separate queries bring another benefit. GetRouteDay overwrites orden on the objects it returns, so sharing one object between two Mondays would let the numbering of one day disturb the other whenever a one-off stop sits in between. With a query per day, each list has its own objects and its own numbering.

The return type is a list of date and stops pairs. A plain dictionary would not promise date order, and order is what a planning view needs most. Days without stops stay in the list with an empty list of their own, so a free day is visible and is not confused with a day that was never asked about. From 1 March 2024 at 18:00 to 3 March 2024 at 08:00 the result has three entries, for the 1st, 2nd and 3rd, because both ends are cut to their dates before the loop. A period that ends before it starts gives an empty list.

The second question is which day comes next, and GetNextRouteDay answers it by checking the days after the starting one until it finds stops. The starting day is not counted, since its plan is already available through the daily call. The caller has to give a limit, because a route with no details at all would otherwise be searched forever. Starting from Friday 1 March 2024 on a route with only periodic Friday stops, a limit of 7 returns 8 March and a limit of 6 returns null. A limit of zero or less also returns null. Seven days are enough to find any periodic stop, while a one-off stop may lie further away, so I prefer to leave the number to the caller.

The signature of GetRouteDay does not change, so existing calls still compile. The unit of work exposes this repository through rutavenRep with its concrete class type, so the two new methods can be reached from there directly. If some code goes through an interface instead, that interface probably needs the methods as well, which remains to be checked. One limit of the window is that 31 December 9999 can no longer be queried, because adding a day overflows; I accept that for a route plan.

Tests should pin down the day boundaries first: a one-off stop at 00:00 and another at 23:59 on the requested day are both returned for a morning argument, and one at 00:00 on the following day is not. A periodic stop should come back on its weekday as before, Sunday included. For the span I would check both ends, an empty day in the middle, a reversed period, and numbering that restarts on each day. For the next day I would check that the starting day is skipped, that the last day within the limit is still found, and that null comes back just beyond it.

@@ -1,8 +1,10 @@
 /*
- * Reads a seller's route plan for a given day and stores the seller's location tracking points.
+ * Reads a seller's route plan for a day or a span of days and stores the seller's location
+ * tracking points.
  * GetRouteDay turns the date into a weekday number, runs a raw SQL query over route details joined
- * to customer and city, and renumbers the stops in the result. The tracking methods read and write
- * seguimientoruta rows on the same connection.
+ * to customer and city, and renumbers the stops in the result. GetRouteDays and GetNextRouteDay
+ * look ahead by asking GetRouteDay for one calendar day after another. The tracking methods read
+ * and write seguimientoruta rows on the same connection.
  */
 using ERP.DAL.Mobile.Repositories;
 using Fennetix.Common.Core.Linq;
@@ -26,9 +28,9 @@
         /// <summary>
         /// obtiene las rutas vendedor con las programacion para el dia marcado
         /// </summary>
-        /// <param name="fechadiaseleccionado">Día a consultar</param>
+        /// <param name="fechadiaseleccionado">Día a consultar; la hora no se tiene en cuenta</param>
         /// <param name="rutavenseleccionadaID">Código de la ruta</param>
-        /// <returns></returns>
+        /// <returns>Visitas del día, numeradas en orden</returns>
         public List<Rutaven_result> GetRouteDay(DateTime fechadiaseleccionado, int rutavenseleccionadaID)
         {
             // Week of year, with weeks starting on Monday and week 1 holding 1 January, reduced to
@@ -41,6 +43,9 @@
             // Folds 1 to 4 into 1 to 2: 3 becomes 1 and 4 becomes 2, while 1 and 2 stay as they
             // are.
             int num_semana = numsemana == 4 ? 2 : numsemana == 3 ? 1 : numsemana;
+            // Only the calendar day counts: the window runs from its midnight up to, but not
+            // including, the next midnight.
+            DateTime desde = fechadiaseleccionado.Date, hasta = fechadiaseleccionado.Date.AddDays(1);
             // DayOfWeek counts Sunday as 0. Mapping it to 7 gives Monday 1 through Sunday 7 for
             // the comparison with r.diasemana.
             int numdiasem = Convert.ToInt32(fechadiaseleccionado.DayOfWeek);
@@ -51,7 +56,8 @@
             List<object> _params = new List<object>();
             var sql = new StringBuilder();
             // A stop is returned when it is periodic ('P') on that weekday, or a one-off ('U')
-            // whose fechainicio equals the given DateTime exactly, including any time part.
+            // whose fechainicio falls on the given calendar day, whatever time part either of them
+            // carries.
             sql.Append(@"SELECT r.id, r.rutavenID, r.clienteID, r.orden, r.frecuencia, r.diasemana,
 		                        r.semana, ter.nombrecompleto as nomcliente, ter.nombrec as nomcomercialcliente, 
 		                        ciu.nombre as nomciudad,
@@ -68,16 +74,17 @@
                                         )
                                     OR 
                                         (
-                                            r.tipoprogramacion='U' AND r.fechainicio=@fechadiaseleccionado
+                                            r.tipoprogramacion='U' AND r.fechainicio>=@desde AND r.fechainicio<@hasta
                                         )
                                     )
                                 ORDER BY r.orden");
 
-            // Positional binding follows the first appearance of @rutavenID, @diasemana and
-            // @fechadiaseleccionado in the SQL.
+            // Positional binding follows the first appearance of @rutavenID, @diasemana, @desde
+            // and @hasta in the SQL.
             _params.Add(rutavenseleccionadaID);
             _params.Add(numdiasem);
-            _params.Add(fechadiaseleccionado);
+            _params.Add(desde);
+            _params.Add(hasta);
             _params.Add(numsemana);
             _params.Add(num_semana);
 
@@ -92,6 +99,49 @@
                 rutav.orden = position;
             }
             return rutasven;
+        }
+
+        /// <summary>
+        /// obtiene la programacion de la ruta para cada dia de un periodo
+        /// </summary>
+        /// <param name="fechadesde">Primer día a consultar</param>
+        /// <param name="fechahasta">Último día a consultar, incluido</param>
+        /// <param name="rutavenseleccionadaID">Código de la ruta</param>
+        /// <returns>Una entrada por día, en orden de fecha; un día sin visitas lleva una lista vacía</returns>
+        public List<KeyValuePair<DateTime, List<Rutaven_result>>> GetRouteDays(DateTime fechadesde, DateTime fechahasta, int rutavenseleccionadaID)
+        {
+            var rutasperiodo = new List<KeyValuePair<DateTime, List<Rutaven_result>>>();
+            // Both ends are included. A period that ends before it starts gives an empty list.
+            for (DateTime dia = fechadesde.Date; dia <= fechahasta.Date; dia = dia.AddDays(1))
+            {
+                // Each day runs its own query, so a periodic stop that repeats in the period gets
+                // a separate object, with its own orden, on every day.
+                List<Rutaven_result> rutasdia = GetRouteDay(dia, rutavenseleccionadaID);
+                rutasperiodo.Add(new KeyValuePair<DateTime, List<Rutaven_result>>(dia, rutasdia));
+            }
+            return rutasperiodo;
+        }
+
+        /// <summary>
+        /// obtiene el siguiente dia con visitas programadas, sin contar el dia de partida
+        /// </summary>
+        /// <param name="fechapartida">Día a partir del cual se busca</param>
+        /// <param name="rutavenseleccionadaID">Código de la ruta</param>
+        /// <param name="maxdias">Número máximo de días a revisar</param>
+        /// <returns>El día encontrado, o null si no hay visitas dentro del límite</returns>
+        public DateTime? GetNextRouteDay(DateTime fechapartida, int rutavenseleccionadaID, int maxdias)
+        {
+            // Seven days reach every periodic stop. A one-off stop may lie further ahead, so the
+            // caller sets the limit.
+            for (int i = 1; i <= maxdias; i++)
+            {
+                DateTime dia = fechapartida.Date.AddDays(i);
+                if (GetRouteDay(dia, rutavenseleccionadaID).Count > 0)
+                {
+                    return dia;
+                }
+            }
+            return null;
         }
 
         /// <summary>
